In the pack dialog the split size is taken on trust. Zero, negative or very large values are accepted, and a large one such as 4096 turns into a meaningless byte count, so the pack is not split as asked. Nor does the dialog say how many pieces a split size leads to. Accept only whole sizes from 1 to 2047 MB, mark an unusable value while it is being typed, and put the cursor in that box when OK refuses it. Show the approximate number of parts beside the estimated size, kept current with every change. The large-pack confirmation keeps its wording.

The split size gets exactly one check today. When container storage and splitting are both ticked, the OK handler calls int.TryParse on textBoxSplitSize.Text and refuses only text that is not an integer. Whatever number comes out is kept in result and later handed to PackAndGoSettings as 1024 * result * 1024. Nothing between those points asks whether the number makes sense as a part size.

That multiplication is done in int, and this is where large values go wrong. For 4096 the true product is 4294967296, which is exactly 2 to the power 32, so in an ordinary unchecked context it wraps to 0. The comment beside the call says 0 is also what is passed when splitting is off, so a user who ticks the box and types 4096 hands over the value that stands for no splitting. For 3000 the product is 3145728000, which wraps to -1149239296. If the project is compiled with overflow checking, the same inputs raise an exception instead, which is no better for the user.

Small values are a problem too. Typing 0 parses happily and again gives 0 bytes, contradicting the ticked box without a word. Typing -5 gives a negative byte count. What PackAndGoSettings does with a negative limit still has to be checked, but no answer there would make it a sensible request, so the dialog is the right place to stop it.

The second half of the need is feedback. The size label shows only the total, "< 1 MB" or a rounded-up number of MB. Someone choosing a split size wants to know what it leads to, and today has to divide in their head. The total is already held in combinedSizeMB and the split size is in the text box, so the form has both numbers it needs to answer.

I want one definition of a usable split size, shared by the OK handler and the live display. TryGetSplitSizeMB provides it. It returns true with 0 when the output is not a container or splitting is not ticked, because then the text box plays no part. Otherwise it demands an integer from 1 to MaxSplitSizeMB. The OK handler then needs only its result, and the two consumers cannot drift apart.

The upper limit follows from the arithmetic. 2047 MB is 2146435072 bytes, which fits below int.MaxValue at 2147483647, while 2048 MB is 2147483648 and does not. The obvious alternative is to widen the product to long and lift the limit. I leave that alone because the PackAndGoSettings constructor receives an int expression today and its parameter type is defined elsewhere; it is probably an int, and then a long would not compile. A stated limit of 2047 is safe whichever type it is.

For display I separate the plain size text from what the label shows. GetPackSizeText returns the same three texts as now: the error text, "< 1 MB", or the rounded-up total with " MB". UpdatePackSizeLabel starts from that and appends the part count when there is something to say. Keeping these apart matters for the large-pack confirmation, which formats labelPackSize.Text into its question today. Asking GetPackSizeText instead leaves that question worded as it is, without a bracket in the middle of it.

Failure handling needs care. When the summing throws, the catch block keeps the old combinedSizeMB, as its comment says, and only the label reveals that something went wrong. If typing in the split box redrew the label from combinedSizeMB alone, a stale number would replace the error text. So I add combinedSizeKnown, set to true at the end of a successful pass and to false in the catch. The redraw keeps showing the error until a later pass succeeds, and it never appends a part count to it.

The redraw has to happen on three occasions: after each estimate, when the split checkbox handler runs, and when the text in the split box changes. The first goes at the end of updateCombinedSize, outside the try, so success and failure take the same route. The second joins the handler that already enables the split controls. The third needs a new TextChanged handler, attached after the resources for the text box have been applied, so loading its initial text does not trigger it. Typing therefore never causes another size pass over the layers; it only divides two numbers that are already at hand.

Take an estimate of 2500 MB with splitting ticked and 100 in the box. Today the label reads "2500 MB" whatever the split box contains. Afterwards it reads "2500 MB (~25 x 100 MB)", because 2500 divided by 100 rounds up to 25, and the byte value passed on is still 104857600. If the user changes 100 to 4096, the label falls back to "2500 MB", the text turns red, and OK refuses it, where today OK goes ahead with a wrapped value of 0.

The tilde is deliberate. The total is called approxUncompressedSize for a reason, and a container may well compress its contents, so the real number of parts can be lower. I also leave the bracket out when the estimate does not exceed the split size: a 60 MB pack with a 100 MB limit is one piece, and "~1 x 100 MB" would only be noise. An estimate of exactly 100 MB counts as one piece as well, since the comparison is strictly greater.

On refusal the dialog reuses Check_your_input_, which does not name a field. Adding a more exact text would mean touching the string resources, so I move the focus to the split box and select its contents before showing the message. When the message closes, the cursor should be where the correction is needed. The red colour follows the same rule as the refusal, so an unusable value is marked before OK is pressed, and it goes back to the normal window text colour once the value is usable or splitting no longer applies.

One thing to look at by hand is room for the longer label. Its size and anchoring come from the form's resources, and if it has a fixed width the bracket could be clipped. The text uses only digits, "x" and "MB", as the existing total does, so it needs no translation.

A test should pin down the limits with container storage and splitting ticked: 1 and 2047 pass, while 0, -5, 2048, 4096, an empty box and "abc" are refused. With either box unticked, all of those must pass and give 0. For the label, 2500 MB with 100 should show 25 parts, 2501 MB should show 26, and 100 MB should show no bracket. A failed estimate followed by typing in the split box must still show the error text. The form is opened from a command that passes only the map manager, and the constructor keeps that signature.

@@ -64,6 +64,18 @@
 		/// </summary>
 		private double combinedSizeMB;
 
+		/// <summary>
+		/// False after a failed updateCombinedSize pass, because combinedSizeMB then still holds
+		/// the value of an earlier pass.
+		/// </summary>
+		private bool combinedSizeKnown;
+
+		/// <summary>
+		/// Largest split size in MB whose byte count fits into an int. 2047 MB is 2146435072
+		/// bytes, and 2048 MB would already overflow.
+		/// </summary>
+		private const int MaxSplitSizeMB = 2047;
+
 		private IContainer components;
 
 		private ExtentControl extentControl1;
@@ -271,24 +283,67 @@
 				// Bytes become MB, then the label rounds up. For example, 1572864 bytes is 1.5 MB
 				// and shows as "2 MB".
 				combinedSizeMB = approxUncompressedSize / 1024.0 / 1024.0;
-				// Fewer than 1048576 bytes, including a pack with no layers at 0 bytes, shows "< 1
-				// MB".
-				if (combinedSizeMB < 1.0)
-				{
-					labelPackSize.Text = "< 1 MB";
-				}
-				else
-				{
-					labelPackSize.Text = Math.Ceiling(combinedSizeMB) + " MB";
-				}
+				combinedSizeKnown = true;
 			}
 			catch (Exception exception)
 			{
 				// Only the label shows the failure. combinedSizeMB keeps its old value, while
 				// approxUncompressedSize may hold a partial sum.
 				GlobalLog.LogWarning(exception);
-				labelPackSize.Text = ResLibViewerStrings.Error;
-			}
+				combinedSizeKnown = false;
+			}
+			UpdatePackSizeLabel();
+		}
+
+		/// <summary>
+		/// Text for the estimated total alone, without the number of parts.
+		/// </summary>
+		private string GetPackSizeText()
+		{
+			if (!combinedSizeKnown)
+			{
+				return ResLibViewerStrings.Error;
+			}
+			// Fewer than 1048576 bytes, including a pack with no layers at 0 bytes, shows "< 1
+			// MB".
+			if (combinedSizeMB < 1.0)
+			{
+				return "< 1 MB";
+			}
+			return Math.Ceiling(combinedSizeMB) + " MB";
+		}
+
+		/// <summary>
+		/// Shows the last estimate and, when the pack will be split, the approximate number of
+		/// parts. Works on the stored total, so it is cheap enough to run on every key press.
+		/// </summary>
+		private void UpdatePackSizeLabel()
+		{
+			string text = GetPackSizeText();
+			bool splitSizeValid = TryGetSplitSizeMB(out int splitSizeMB);
+			// A pack that fits into one part gets no part count.
+			if (combinedSizeKnown && splitSizeValid && splitSizeMB > 0 && combinedSizeMB > splitSizeMB)
+			{
+				// For example, 2500 MB split at 100 MB shows as "2500 MB (~25 x 100 MB)".
+				text += string.Format(" (~{0} x {1} MB)", Math.Ceiling(combinedSizeMB / splitSizeMB), splitSizeMB);
+			}
+			labelPackSize.Text = text;
+			// Marks a value that the OK handler would refuse.
+			textBoxSplitSize.ForeColor = splitSizeValid ? System.Drawing.SystemColors.WindowText : System.Drawing.Color.Red;
+		}
+
+		/// <summary>
+		/// Returns true with 0 when the output is not split at all. Otherwise the text box has to
+		/// hold a whole number from 1 to MaxSplitSizeMB.
+		/// </summary>
+		private bool TryGetSplitSizeMB(out int splitSizeMB)
+		{
+			splitSizeMB = 0;
+			if (!checkBoxContainerStorage.Checked || !checkBoxSplit.Checked)
+			{
+				return true;
+			}
+			return int.TryParse(textBoxSplitSize.Text, out splitSizeMB) && splitSizeMB >= 1 && splitSizeMB <= MaxSplitSizeMB;
 		}
 
 		private void buttonBrowseOutput_Click(object sender, EventArgs e)
@@ -311,10 +366,12 @@
 					MessageBoxEx.Show(ResLibViewerStrings.Check_your_input_, Text, MessageBoxExButtons.OK, MessageBoxExIcon.Error);
 					return;
 				}
-				int result = 0;
-				// The split size is parsed only when it applies, and result stays 0 otherwise.
-				if (checkBoxContainerStorage.Checked && checkBoxSplit.Checked && !int.TryParse(textBoxSplitSize.Text, out result))
-				{
+				// The split size is checked only when it applies, and result is 0 otherwise.
+				if (!TryGetSplitSizeMB(out int result))
+				{
+					// The message does not name a field, so the focus shows which one is meant.
+					textBoxSplitSize.Focus();
+					textBoxSplitSize.SelectAll();
 					MessageBoxEx.Show(ResLibViewerStrings.Check_your_input_, Text, MessageBoxExButtons.OK, MessageBoxExIcon.Error);
 					return;
 				}
@@ -341,7 +398,7 @@
 					return;
 				}
 				// Packs above 20000 MB need explicit confirmation.
-				if (combinedSizeMB > 20000.0 && MessageBoxEx.Show(string.Format(ResLibViewerStrings.Click_Really_pack__0__, labelPackSize.Text), Text, MessageBoxExButtons.YesNo, MessageBoxExIcon.Warning) == MessageBoxExResult.No)
+				if (combinedSizeMB > 20000.0 && MessageBoxEx.Show(string.Format(ResLibViewerStrings.Click_Really_pack__0__, GetPackSizeText()), Text, MessageBoxExButtons.YesNo, MessageBoxExIcon.Warning) == MessageBoxExResult.No)
 				{
 					return;
 				}
@@ -380,7 +437,8 @@
 					{
 						// The split size is entered in MB and converted to bytes here, so 100
 						// becomes 104857600. It stays 0 when the output is not a container or
-						// splitting is off.
+						// splitting is off. TryGetSplitSizeMB caps it at MaxSplitSizeMB, so the int
+						// multiplication cannot overflow.
 						PackAndGoSettings packAndGoSettings = new PackAndGoSettings(info, main, text, 1024 * result * 1024, dictionary);
 						byte[] projectProtectionBytes = null;
 						if (!string.IsNullOrEmpty(text2))
@@ -487,6 +545,14 @@
 		{
 			// The size input is usable only when splitting is both available and chosen.
 			labelSplitSize.Enabled = (textBoxSplitSize.Enabled = (checkBoxSplit.Enabled && checkBoxSplit.Checked));
+			// The number of parts appears or disappears together with splitting.
+			UpdatePackSizeLabel();
+		}
+
+		private void textBoxSplitSize_TextChanged(object sender, EventArgs e)
+		{
+			// The layers' sizes do not depend on the split size, so only the label is redone.
+			UpdatePackSizeLabel();
 		}
 
 		private void button_RemoveUnsedLayers_Click(object sender, EventArgs e)
@@ -657,6 +723,7 @@
             // 
             resources.ApplyResources(this.textBoxSplitSize, "textBoxSplitSize");
             this.textBoxSplitSize.Name = "textBoxSplitSize";
+            this.textBoxSplitSize.TextChanged += new System.EventHandler(this.textBoxSplitSize_TextChanged);
             // 
             // labelSplitSize
             //
